Several tests here cover operations that are meant to work on one store and one financial year: replacing and deleting a store's opening stock, a store's average price, and replacing and deleting a store's standard prices. Every one of them works with a single store, so nothing shows that another store's data, or another year's, is left alone. A query that lost its store or year condition would still pass. The tests should put a second store or year next to the one being worked on and check that it keeps its data and its own prices.

Each test that uses InsertInvKala, DeleteInvKala, GetAveragePrice with a store, or the KalaStandardPriceBLL methods passes a store key and a year. It then checks only what happens to that store. The opening stock test writes the store's stock twice, updates it and deletes it, and checks that the store's ledger and serials are gone. It never checks that anything outside the store survives. The standard price test does the same with Insert, Update and Delete. Its own comments say "Update replaces the store's prices for the year" and "Delete matches on store and year only", but no check backs either claim. A condition dropped from one of those statements would wipe every store's rows, and the tests would still pass.

The average price test is close but has the same hole. It writes rows for store A and store B and checks A's per-store average and the overall average. It never asks for B on its own, so a per-store average that ignored the store would still get A right if A's rows happened to be the only ones counted.

I want to sharpen these tests, not add new ones. The setup they already have is the right place to pin the scoping down. In the opening stock test I add a second store, OtherInv, and give it opening stock of 4 of K1 at 30 before the existing calls for Inv. Right after the replacing InsertInvKala, its ledger must still hold a single row. After DeleteInvKala(Inv, Year), SelectAllForTransfer(Year) must still list exactly one entry for OtherInv, with Quantity 4, and its ledger row must still be there. I read the ledger through SelectAllByGOperID(OtherInv), the same way the test already reads Inv's opening ledger. That works because opening stock rows probably use the store key as their GOperID.

In the average test I only add assertions, because the rows are already there. Store B has one receipt of 5 at 200 on 1403/01/15. With the cutoff 1403/03/01, B's average must be 1000 / 5 = 200, not A's 130 and not the overall 165. With the cutoff 1403/01/12, A already has a row on 1403/01/10 but B has none yet, so B's average must be 0. The 0 case is the sharper one. A query that forgot the store would return 100 there, because A's 2 at 100 would count.

In the standard price test I write a price of 300 for K1 in OtherInv for the same year, before anything is done to Inv. Then I check two things. After Update for Inv, OtherInv still has a price for the year. After Delete for Inv and Year, OtherInv's price still reads 300. For the year side I write a Year + 1 price for Inv before the Delete. I write it after the Update and after the existing count and price queries, because those queries filter only on GInvId. A second Inv row written earlier would turn their expected 1 into 2 and make the single-row price query ambiguous. After the Delete, IsDuplicateFinancialYear(Year, Inv) must be false, as it is today, and IsDuplicateFinancialYear(Year + 1, Inv) must be true.

The checks that are already there still hold with the extra data. The opening stock assertions all filter on Inv or go through SelectAllByGOperID(Inv), so OtherInv's row does not change their counts. The early Assert.False(IsDuplicateFinancialYear(Year, Inv)) in the standard price test runs after OtherInv's price is written. That is deliberate: it now also shows that the duplicate check looks at the store and not just the year. The Assert.False for Year + 1 still runs before the Year + 1 row is written.

I keep to calls the file already makes in the same form, so nothing new has to be imported. Every new store and good comes from Guid.NewGuid() or NewKala(), so the extra rows cannot collide with data from other tests in the shared database collection. I fix the comments that no longer describe the whole test. The Delete comment now also says the next year's price and the other store's price remain. The opening stock test gets a comment saying the second store must not be touched.

@@ -56,9 +56,11 @@
         [Fact]
         public void OpeningStockIsWrittenWithLedgerRowsAndSerialsUpdatedListedAndDeleted()
         {
-            Guid Inv = Guid.NewGuid(), K1 = NewKala(), K2 = NewKala(), K3 = NewKala();
+            Guid Inv = Guid.NewGuid(), OtherInv = Guid.NewGuid(), K1 = NewKala(), K2 = NewKala(), K3 = NewKala();
             SanadKalaBLL Sanad = new SanadKalaBLL();
             InvKalaBLL Bll = new InvKalaBLL();
+            // Another store's opening stock for the same year, which nothing below may touch.
+            Sanad.InsertInvKala(new List<InvKalaEntity> { new InvKalaEntity { GKalaID = K1, Quantity = 4, UnitPrice = 30 } }, OtherInv, Year);
             // The second InsertInvKala for this store replaces the first. K1's 9 at 1 is gone,
             // leaving two rows.
             Sanad.InsertInvKala(new List<InvKalaEntity> { new InvKalaEntity { GKalaID = K1, Quantity = 9, UnitPrice = 1 } }, Inv, Year);
@@ -70,6 +72,8 @@
 
             List<SanadKalaEntity> Ledger = Sanad.SelectAllByGOperID(Inv);
             Assert.Equal(2, Ledger.Count);
+            // Replacing this store's opening stock leaves the other store's ledger row.
+            Assert.Single(Sanad.SelectAllByGOperID(OtherInv));
             SanadKalaEntity First = Ledger.Single(r => r.GKalaID == K1);
             // InsertInvKala sets OperKind and OperDate itself, since the entities set neither.
             // TotalPrice is 2 × 100 = 200.
@@ -103,6 +107,10 @@
             Assert.Empty(Sanad.SelectAllByGOperID(Inv));
             Assert.Equal(0, Count("SELECT COUNT(*) FROM KalaSerial WHERE GInvID = @Id", Inv));
             Assert.Equal(0, Count("SELECT COUNT(*) FROM Serial WHERE GInvID = @Id", Inv));
+            // The other store keeps its opening stock and its ledger row.
+            InvKalaEntity Kept = Assert.Single(Bll.SelectAllForTransfer(Year), i => i.GInvID == OtherInv);
+            Assert.Equal(4m, Kept.Quantity);
+            Assert.Single(Sanad.SelectAllByGOperID(OtherInv));
         }
 
         [Fact]
@@ -141,6 +149,10 @@
             Assert.Equal(130m, Bll.GetAveragePrice(Good, InvA, "1403/03/01", Guid.Empty, 0, Year));   // (200 + 450) / 5
             Assert.Equal(165m, Bll.GetAveragePrice(Good, "1403/03/01", Guid.Empty, 0, Year));         // (200 + 450 + 1000) / 10
             Assert.Equal(100m, Bll.GetAveragePrice(Good, InvA, "1403/03/01", Oper2, Receipt, Year));  // the operation priced left out
+            // Store B counts only its own rows: 1000 / 5 at the cutoff, and nothing before its
+            // receipt on 1403/01/15 although A already has one on 1403/01/10.
+            Assert.Equal(200m, Bll.GetAveragePrice(Good, InvB, "1403/03/01", Guid.Empty, 0, Year));
+            Assert.Equal(0m, Bll.GetAveragePrice(Good, InvB, "1403/01/12", Guid.Empty, 0, Year));
             // With no row on or before the date the average is 0, not a division error.
             Assert.Equal(0m, Bll.GetAveragePrice(Good, InvA, "1403/01/01", Guid.Empty, 0, Year));
         }
@@ -340,8 +352,10 @@
         [Fact]
         public void StandardPricesAreWrittenReplacedAndDeletedByStoreAndYear()
         {
-            Guid Inv = Guid.NewGuid(), K1 = NewKala(), K2 = NewKala();
+            Guid Inv = Guid.NewGuid(), OtherInv = Guid.NewGuid(), K1 = NewKala(), K2 = NewKala();
             KalaStandardPriceBLL Bll = new KalaStandardPriceBLL();
+            // Another store's price for the same good and year, which nothing below may touch.
+            Bll.Insert(new List<KalaStandardPriceModel> { new KalaStandardPriceModel { GInvId = OtherInv, GKalaID = K1, FinancialYear = Year, Price = 300 } });
             Assert.False(Bll.IsDuplicateFinancialYear(Year, Inv));
 
             Bll.Insert(new List<KalaStandardPriceModel> { new KalaStandardPriceModel { GInvId = Inv, GKalaID = K1, FinancialYear = Year, Price = 100 }, new KalaStandardPriceModel { GInvId = Inv, GKalaID = K2, FinancialYear = Year, Price = 200 } });
@@ -355,9 +369,17 @@
             Assert.Equal(1, Count("SELECT COUNT(*) FROM KalaStandardPrice WHERE GInvId = @Id", Inv));
             Assert.Equal(150m, Convert.ToDecimal(DatabaseFixture.Scalar("SELECT Price FROM KalaStandardPrice WHERE GInvId = @Id", new SqlParameter("@Id", Inv))));
 
-            // Delete matches on store and year only.
+            // The other store's price survived the Update. A price for the next year is added so
+            // Delete has one more row to leave alone.
+            Assert.True(Bll.IsDuplicateFinancialYear(Year, OtherInv));
+            Bll.Insert(new List<KalaStandardPriceModel> { new KalaStandardPriceModel { GInvId = Inv, GKalaID = K1, FinancialYear = Year + 1, Price = 160 } });
+
+            // Delete matches on store and year only, so the next year's price and the other
+            // store's price remain.
             Bll.Delete(new KalaStandardPriceModel { GInvId = Inv, FinancialYear = Year });
             Assert.False(Bll.IsDuplicateFinancialYear(Year, Inv));
+            Assert.True(Bll.IsDuplicateFinancialYear(Year + 1, Inv));
+            Assert.Equal(300m, Convert.ToDecimal(DatabaseFixture.Scalar("SELECT Price FROM KalaStandardPrice WHERE GInvId = @Id", new SqlParameter("@Id", OtherInv))));
         }
 
         [Fact]
